The tags admin screen lets the same tag name be saved more than once. Creating a tag whose name already appears in the user's list, or renaming a tag to another tag's name, silently produces a second row. The list then shows two identical entries that cannot be told apart when assigning or deleting. Saving should refuse a name already used by another tag in the set the user can see and manage, ignoring letter case. The user should get a short message, and nothing should be stored or logged. Renaming a tag to a different capitalisation of its own name must still work.

Today btnSaveTag_Click trims the text box and checks only that the result is non-empty. Then it either updates the tag named by the hidden id or inserts a new Tags row. Nothing compares the new name with the tags that already exist. If a colleague in my unit has already created "Urgente" and I type "urgente" in the create modal, a second row is inserted and "NUEVO TAG" is logged. RenderTagsTable then orders by Name and shows "Urgente" and "urgente" next to each other with identical Editar and Eliminar links. A rename of some other tag to "Urgente" does the same through the update branch.

The question is which tags count as duplicates. Here the page is scoped by administrative unit. A user in a normal unit sees only tags created by users of that unit. A system admin, a user with no unit, or a session whose user row is missing sees everything. Two units each having their own "Urgente" is fine, because neither unit ever sees the other's tag. So the duplicate check should use exactly the same set the listing shows. A global uniqueness check would block unit B from creating a name unit A already uses, even though B cannot see that tag, and B would get an error it cannot explain.

That scope logic currently lives inline in RenderTagsTable. It finds the current user, decides isAdminSistema, and either takes all tags or builds the usersInMyUA id list and filters with Contains. I do not want to copy it a second time into the save handler. I will lift it into a private helper that returns an IQueryable of Tags for the given context. RenderTagsTable then just orders and materialises that query, and the duplicate check filters the same query by name. The existing comments about the fallback to all tags and the IN filter move with the code unchanged, so they stay true. I considered reusing CanManageTag per tag instead. That would mean loading every tag and checking creators one by one, while the helper keeps it to a single query.

The comparison should ignore case. To a person reading the list, "Urgente" and "urgente" are the same tag. I lower the trimmed input once in C# with ToLowerInvariant and compare it against t.Name.ToLower() inside the query. Entity Framework turns that into LOWER in SQL, so the work stays in the database. The stored name is already trimmed on save, so comparing against the trimmed input is consistent. I also exclude null names explicitly. It is harmless and keeps the intent obvious.

For a rename, the tag being edited must be excluded, or renaming "urgente" to "Urgente" would collide with itself. The check therefore takes an optional id to skip. The insert branch passes none. The update branch passes tag.Id, but only after the tag has been found and CanManageTag has approved it. A missing or foreign tag is still left alone without a message, as the existing comment says.

When a duplicate is found, the handler returns before touching the entity. There is no SaveChanges and no LogBL.AddLog call. Returning early also skips the trailing RenderTagsTable, which is fine because Page_Load already rendered the table and nothing changed. For feedback I register a small startup script with a fixed alert text, "Ya existe un tag con ese nombre.". I deliberately do not put the typed name into that script. JsEscape only handles backslashes, quotes and line breaks, and a startup script block is not a place to echo user text.

Take the examples with their values. A user in unit 3, whose colleague created "Urgente", saves a new tag "urgente". Today a second row is inserted. With the change, the scoped query finds LOWER('Urgente') = 'urgente', the alert is registered, and nothing is stored. The same user renames tag 7 from "urgente" to "URGENTE". Tag 7 is excluded, but the colleague's "Urgente" still matches, so the alert is registered and nothing is stored or logged.

One consequence follows from the scoping. A system admin sees every tag, so the admin cannot create "Urgente" while any unit has one. Unit 3, on the other hand, can still create "Urgente" even if the admin made one first. The admin's tag was probably created by a user outside unit 3 and is therefore outside that unit's view. This asymmetry is the same one the listing already has, so I accept it. Two concurrent saves can also still both pass the check. Only a database constraint would close that race, and changing the schema is out of scope here.

The header comment describes what the save button does, so it needs a clause saying names already present among the user's visible tags are refused. The blank-name comment and the comment about re-rendering after the click remain accurate.

A test should pin down four cases. Creating a case-variant of a visible tag leaves the count unchanged. Renaming a tag to another visible tag's name leaves both names as they were. A case-only rename of a tag to its own name succeeds. A user in a different unit can still create a name that exists only in another unit. The existing admin page load of the tags settings page must keep rendering the same table.

@@ -4,7 +4,8 @@
  * hand-raised "DeleteTag" postback, then builds the tag table as raw HTML into a literal. Users in
  * a system-admin unit, users without a unit, and sessions whose user row is missing see and manage
  * every tag. Other users see and manage only tags created by users of their own unit. The save
- * button inserts or updates depending on the hidden id field, and CanManageTag applies the same
+ * button inserts or updates depending on the hidden id field, refusing (case-insensitively) a name
+ * already used by another tag in that same visible scope, and CanManageTag applies the same
  * scope as the listing to edits and deletes.
  */
 using System;
@@ -59,27 +60,7 @@
         {
             using (pelbenexEntities ctx = new pelbenexEntities())
             {
-                var currentUser = ctx.Users.Find(nUserId);
-                bool isAdminSistema = currentUser != null && UnidadAdministrativaBL.IsAdminSistema(currentUser.UnidadAdministrativaId);
-
-                List<Tags> listTags;
-
-                // A missing user record or a user with no unit falls back to seeing all tags, the
-                // same as a system admin.
-                if (isAdminSistema || currentUser == null || !currentUser.UnidadAdministrativaId.HasValue)
-                {
-                    listTags = ctx.Tags.OrderBy(t => t.Name).ToList();
-                }
-                else
-                {
-                    int myUAId = currentUser.UnidadAdministrativaId.Value;
-                    // The unit's user ids are loaded into a list first so Contains can become an
-                    // IN filter in the tag query.
-                    var usersInMyUA = ctx.Users.Where(u => u.UnidadAdministrativaId.HasValue && u.UnidadAdministrativaId.Value == myUAId)
-                                               .Select(u => u.Id).ToList();
-                    listTags = ctx.Tags.Where(t => usersInMyUA.Contains(t.CreatedBy))
-                                       .OrderBy(t => t.Name).ToList();
-                }
+                List<Tags> listTags = GetScopedTags(ctx).OrderBy(t => t.Name).ToList();
 
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 sb.Append("<table class='tag-table'>");
@@ -141,6 +122,12 @@
                     // error.
                     if (tag != null && CanManageTag(ctx, tag))
                     {
+                        // The tag itself is excluded so a case-only rename of its own name is allowed.
+                        if (NameExistsInScope(ctx, nombre, tag.Id))
+                        {
+                            WarnDuplicateName();
+                            return;
+                        }
                         tag.Name = nombre;
                         tag.LastUpdated = DateTime.Now;
                         tag.LastUpdatedBy = nUserId;
@@ -150,6 +137,11 @@
                 }
                 else
                 {
+                    if (NameExistsInScope(ctx, nombre, null))
+                    {
+                        WarnDuplicateName();
+                        return;
+                    }
                     Tags tag = new Tags
                     {
                         Name = nombre,
@@ -198,6 +190,51 @@
         }
 
         /// <summary>
+        /// Tags the current user can see: all of them for a system admin, a user without a unit or
+        /// a missing user row, otherwise only tags created by users of the same unit.
+        /// </summary>
+        private IQueryable<Tags> GetScopedTags(pelbenexEntities ctx)
+        {
+            var currentUser = ctx.Users.Find(nUserId);
+            bool isAdminSistema = currentUser != null && UnidadAdministrativaBL.IsAdminSistema(currentUser.UnidadAdministrativaId);
+
+            // A missing user record or a user with no unit falls back to seeing all tags, the
+            // same as a system admin.
+            if (isAdminSistema || currentUser == null || !currentUser.UnidadAdministrativaId.HasValue)
+            {
+                return ctx.Tags;
+            }
+
+            int myUAId = currentUser.UnidadAdministrativaId.Value;
+            // The unit's user ids are loaded into a list first so Contains can become an
+            // IN filter in the tag query.
+            var usersInMyUA = ctx.Users.Where(u => u.UnidadAdministrativaId.HasValue && u.UnidadAdministrativaId.Value == myUAId)
+                                       .Select(u => u.Id).ToList();
+            return ctx.Tags.Where(t => usersInMyUA.Contains(t.CreatedBy));
+        }
+
+        /// <summary>
+        /// True when another tag in the user's visible scope already has this name, ignoring case.
+        /// </summary>
+        private bool NameExistsInScope(pelbenexEntities ctx, string nombre, int? excludeId)
+        {
+            string lowered = nombre.ToLowerInvariant();
+            var query = GetScopedTags(ctx).Where(t => t.Name != null && t.Name.ToLower() == lowered);
+            if (excludeId.HasValue)
+            {
+                int id = excludeId.Value;
+                query = query.Where(t => t.Id != id);
+            }
+            return query.Any();
+        }
+
+        private void WarnDuplicateName()
+        {
+            ClientScript.RegisterStartupScript(GetType(), "DuplicateTag",
+                "alert('Ya existe un tag con ese nombre.');", true);
+        }
+
+        /// <summary>
         /// Backslashes are doubled first so the ones added for quotes are not doubled again; CR and
         /// LF are removed rather than escaped.
         /// </summary>
